The paper size lookup always asks the default printer first and then walks the other installed printers. A caller that already knows which printer a report is meant for cannot say so, and is told the size came from the default printer even when the intended printer offers the same paper.

Let callers of the cascading lookup optionally name a printer to be consulted before all others, and have the result report that printer as the source. If the named printer is not installed, or has no matching size, the lookup should carry on as usual. Callers that name no printer must see no difference.

The cascade in FindPaperSizeWithCascade has a fixed order: the default printer, the other installed printers, the standard list, and finally a Custom size. Its inputs are a paper kind, a width, a height and an orientation, so nothing in the call can express which printer the report is aimed at. The descriptor paired with the result says where the size was found, and that answer leans towards the default printer simply because it is asked first.

Take a machine with "Office A" as the default and "Label B" also installed, both offering Letter at 8.5 x 11 inches. A lookup for portrait Letter today returns the size from "Office A" with SizeSourceDescriptor.DefaultPrinter, whatever printer the caller has in mind. With "label b" named as the preference, the new lines ask that printer first and return its size with SizeSourceDescriptor.ForPrinter("Label B"). With no preference, the answer is still the default printer's.

I make the preference an optional last parameter, preferredPrinterName, defaulting to null. The printer settings sheet view model calls this method with four arguments and a portrait orientation, and that call keeps compiling and keeps its result. A separate method for the preferred case would have to either repeat the cascade or wrap it, and a wrapper could not stop the loop from asking the same printer a second time.

The name a caller supplies may well be stale, for instance if it comes from settings made on another machine. I don't want to request paper sizes for a printer that is not there, because how the catalog reacts to an unknown name would have to be checked. So the small helper ResolvePreferredPrinter first looks the name up among the installed printers, ignoring case as the existing comparison does, and returns null when there is no match. It hands back the installed spelling, so the descriptor carries "Label B" rather than whatever casing the caller typed.

Naming the default printer as the preference needs its own answer. If I treated it like any other name, the result would switch from the DefaultPrinter descriptor to ForPrinter with the same printer's name, and code that tells the two apart could behave differently for no real reason. The helper therefore returns null in that case too, and the normal first step asks the default printer and reports it as it does now.

When the preferred printer is installed but has no matching size, the cascade goes on to the default printer and then to the rest. The loop already skips the default printer by name, and it now skips the preferred one as well, since asking it again can only repeat the miss. When the preference resolves to null, the extra comparison is against null and excludes no real printer name, so the loop visits the same printers as before.

I could read the installed printers once at the top and share the list between the helper and the loop. That would enumerate printers even when no preference is given and the default printer matches immediately, which is probably the commonest path and can be slow where network printers are involved. Keeping the enumeration inside the helper, after its early return, means only callers that use the option pay for it. The price is a second enumeration when the preferred printer misses and the loop is reached, which I accept. The summary at the head of the file states the order of sources, so it has to mention the new first step.

Tests should pin a preferred printer winning over a default that also matches, with the ForPrinter descriptor carrying the installed spelling. They should also cover an unknown name, an empty name and the default printer's own name, each giving the same result as a call without a preference. One more case is a preferred printer lacking the size, where the default's match is returned. A landscape request is worth including too, because the orientation has to reach the preferred printer's lookup just as it reaches the default's.

@@ -1,6 +1,7 @@
 /*
  * Resolves a DesignPaperSize for a paper kind and page dimensions by trying sources in a fixed
- * order: the default printer, then the other installed printers, then the catalog's standard list,
+ * order: the printer the caller prefers, if one is named and installed, then the default printer,
+ * then the other installed printers, then the catalog's standard list,
  * then a Custom size carrying the requested dimensions. The result is paired with a descriptor of
  * where it was found. InitializePaperSizeOnLoad is the load-time entry point. When no paper-kind
  * custom property is stored, it matches by dimensions alone and records the kind it finds.
@@ -21,11 +22,24 @@
 			PaperKind paperKind,
 			Length width,
 			Length height,
-			PaperOrientation orientation)
+			PaperOrientation orientation,
+			string preferredPrinterName = null)
 		{
 			// The name is read up front so the loop below can skip the default printer, comparing
 			// names case-insensitively, after it has already been tried.
 			var defaultPrinterName = PaperSizeCatalog.GetDefaultPrinter();
+
+			// A null result means there is no extra printer to try first, and the cascade starts
+			// with the default printer.
+			var preferredPrinter = ResolvePreferredPrinter(preferredPrinterName, defaultPrinterName);
+			if (preferredPrinter != null)
+			{
+				var paperSize = TryFindInPrinter(preferredPrinter, paperKind, width, height, orientation);
+				if (paperSize != null)
+				{
+					return (SizeSourceDescriptor.ForPrinter(preferredPrinter), paperSize);
+				}
+			}
 
 			if (PaperSizeCatalog.IsDefaultPrinterExists)
 			{
@@ -41,7 +55,9 @@
 			{
 				foreach (var printerName in allPrinters)
 				{
-					if (!string.Equals(printerName, defaultPrinterName, StringComparison.OrdinalIgnoreCase))
+					// The preferred printer, like the default one, has already been tried by now.
+					if (!string.Equals(printerName, defaultPrinterName, StringComparison.OrdinalIgnoreCase)
+						&& !string.Equals(printerName, preferredPrinter, StringComparison.OrdinalIgnoreCase))
 					{
 						var paperSize = TryFindInPrinter(printerName, paperKind, width, height, orientation);
 						if (paperSize != null)
@@ -80,6 +96,25 @@
 
 			// The Custom fallback is reported as coming from the standard list.
 			return (SizeSourceDescriptor.StandardList, fallbackCustom);
+		}
+
+		// Returns the installed spelling of the preferred printer's name. Returns null when no name
+		// is given, when the printer is not installed, or when it is the default printer, which the
+		// cascade tries first anyway and reports with its own descriptor.
+		private static string ResolvePreferredPrinter(string preferredPrinterName, string defaultPrinterName)
+		{
+			if (string.IsNullOrEmpty(preferredPrinterName)
+				|| string.Equals(preferredPrinterName, defaultPrinterName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			var installedPrinters = PaperSizeCatalog.GetInstalledPrinters();
+			if (installedPrinters == null)
+				return null;
+
+			return installedPrinters.FirstOrDefault(
+				name => string.Equals(name, preferredPrinterName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		internal static DesignPaperSize TryFindInPrinter(
